When a fake PvP latency is configured, a card released from the local hand waits out the delay and is then always passed on, even if the hand it came from is no longer in play by that time. A late release can then drive the state machine of a hand that has been replaced. Whoever owns the hand should be able to discard releases that are still waiting, and setting the factory up for another hand should discard the earlier hand's waiting releases too. Releases made afterwards must work as before, and so must releases that nobody discards.

The delayed path turns `Config.FakePvpLatencyTimeInMilliseconds` into seconds, hands a lambda to `Tweener.DelayedCall`, and that lambda calls `ExecuteImmediately.Execute(releasePosition)` with no condition. From the moment of release until the delay has run out, nothing in the executor remembers that a release is waiting, and nothing can stop it. With a latency configured for testing, that window can easily be long enough for the hand to go away.

What arrives late is not harmless. As the header comment describes, the wrapped step dispatches the release position shifted by the view's drag collision offset and then sends `OnDragReleased` to the hand state machine. `Initialize` builds new executors around whatever view and state machine it receives, but a call scheduled earlier still holds the old `CardReleaseExecutor`. If the factory is initialised again in the meantime, the old release goes out through the same injected signal, using the old view's offset, and moves the old state machine.

I want a cancel operation on the factory, because the factory is what the owner of the hand holds. The executors come back from `Create` as a plain `VectorExecutable`, so a caller would otherwise need a cast to reach the delayed one. `CancelPendingReleases` forwards to the current `Delayed` instance. Before the first `Initialize` that field is still null and nothing can be waiting, so the method simply does nothing, which lets teardown code call it without tracking whether setup ever ran.

The obvious alternative is to keep whatever `DelayedCall` gives back and kill it. The present code ignores any return value, so I would have to check what `TweenFactory` offers, and I would also need a list of handles that is pruned as calls complete. A counter is smaller and depends on nothing new: each release remembers the value of `Generation` at the time it is made, `CancelPending` increments it, and the callback only proceeds if the two still match. The timer itself still fires, but it does nothing, which is cheap enough for a debug latency.

Take a latency of 250 and a release at (1, 2, 0). Today the call fires 0.25 s later and executes with (1, 2, 0), whatever happened in between. With the counter, the release captures 0. If a cancel comes after 0.1 s, `Generation` becomes 1, and at 0.25 s the comparison of 0 with 1 fails, so neither the signal nor the state machine event goes out. Without a cancel, 0 equals 0 and the same position is executed after the same 0.25 s.

A boolean flag would not do, because it would have to be reset at some point, and a reset could revive an older release. With the counter, a release made after the cancel captures 1 and goes through normally, even while the discarded one is still counting down. Several waiting releases are all discarded by one increment, since each of them carries an older value.

`Initialize` has to cancel just before it replaces `Delayed`. After the assignment the factory no longer has a reference to the previous executor, so its waiting calls would be out of reach for good. This is a visible difference for anyone who initialises the same factory twice with latency on: the first hand's waiting releases are dropped. The other consequence is that a discarded release never sends `OnDragReleased`, so the card's state machine stays where it was. That suits teardown but would be wrong for a hand that stays in play, and the comment on the method should say so.

The context binds the factory to itself and a test already resolves it with `GetInstance`, so its construction must stay as it is, and it does. Tests should pin four things: a release cancelled before its delay ends produces no signal and no event, a release made after that cancel still arrives, a second `Initialize` drops the first hand's waiting release, and cancelling before any `Initialize` does not throw.

@@ -3,7 +3,9 @@
  * it builds one CardReleaseExecutor and one DelayedReleaseExecutor that wraps it, and Create hands
  * back one of these same two instances on each call. CardReleaseExecutor dispatches the release
  * position shifted by the view's drag collision offset, then sends OnDragReleased to the hand
- * state machine. DelayedReleaseExecutor runs that same step after the configured fake latency.
+ * state machine. DelayedReleaseExecutor runs that same step after the configured fake latency,
+ * unless the release was discarded while it waited. CancelPendingReleases discards the waiting
+ * releases, and so does calling Initialize again.
  */
 using BravoNor.Cheats;
 using BravoNor.Utilities;
@@ -33,6 +35,9 @@
             View = view;
             StateMachine = stateMachine;
             ExecuteImmediately = new CardReleaseExecutor(CardInHandReleasedSignal, StateMachine, View);
+            // Releases still waiting in the previous executor belong to the previous hand. They
+            // have to be discarded here, as the factory loses its reference to that executor.
+            CancelPendingReleases();
             Delayed = new DelayedReleaseExecutor(Tweener, ExecuteImmediately, Config);
         }
 
@@ -50,6 +55,17 @@
                 return ExecuteImmediately;
             }
         }
+
+        // Discards every release that is still waiting out the fake latency. A discarded release
+        // dispatches no signal and sends no OnDragReleased, so this is meant for a hand that goes
+        // out of play. Later releases are passed on as usual. Does nothing before Initialize.
+        public void CancelPendingReleases()
+        {
+            if(Delayed != null)
+            {
+                Delayed.CancelPending();
+            }
+        }
     }
 
     public class DelayedReleaseExecutor : VectorExecutable
@@ -57,6 +73,10 @@
         private readonly TweenFactory Tweener;
         private readonly CardReleaseExecutor ExecuteImmediately;
         private readonly DebugConfig Config;
+
+        // Goes up by one on each cancel. A waiting release is only passed on if this still has the
+        // value it had when the card was released.
+        private int Generation;
 
         public DelayedReleaseExecutor(TweenFactory tweener, CardReleaseExecutor executeImmediately, DebugConfig config)
         {
@@ -71,9 +91,20 @@
             // gives a 0.25 s delay. The lambda captures releasePosition, and the later call uses
             // the point as it was at release.
             var delay = Config.FakePvpLatencyTimeInMilliseconds / 1000.0f;
+            var generation = Generation;
             Tweener.DelayedCall(delay, () =>
-                ExecuteImmediately.Execute(releasePosition)
-            );
+            {
+                if(generation == Generation)
+                {
+                    ExecuteImmediately.Execute(releasePosition);
+                }
+            });
+        }
+
+        public void CancelPending()
+        {
+            // The delayed calls still fire, but they find a newer generation and do nothing.
+            Generation++;
         }
     }
 
